The per-day changes to the house are only checked after direct NextDay calls, which skip the meal and the bed. The run that lives through six days with the README's whole-day block only checks that the counter reaches 6. A day reached by sleeping is never checked for what it should switch on. The door is only checked on day 0 and day 4. Tests that land on a day check only the counter. Each day's expected state of the house should be checked in the same way however the day was reached, and the door should be checked as locked every day before the fourth.

Today EachDayChangesTheHouse reaches each day by calling days.NextDay() straight after Start. After each call it checks the computer site, the post-it groups, the static material, the music, the door, the reverb zone and the ending flag. Those checks are written inline, one block per day. No other test can reuse them.

DaySixEndsInTheShotAndTheGameRestarts is the only test that lives through several days. It does so by playing the whole-day block six times. After the loop it only asserts that the counter is 6. So the path a player actually takes, a meal and then sleep, is never checked for the house changes those days bring. The bed probably ends in the same NextDay, but nothing pins that down. A day that turned over by some other route would still pass.

The door has a similar gap. DoorIsLockedUntilDayFour checks the refusal on day 0. It then jumps four days in one loop and checks the opening. Days 1 to 3 are never checked, so a door that unlocked a day early would go unnoticed.

BedRefusesBeforeTheDayIsDone and ComputerSwitchesBetweenTheSiteAndOff each land on a known day, 0 and 1. They check only the counter, or nothing at all about the day.

I want one helper that takes a day index and asserts everything known about the house on that day. It first checks that DAY_MANAGER.instance.currentDay equals the index. Before day 4 it checks that the door is not Allowed. A switch then covers each day's own change, using exactly the assertions EachDayChangesTheHouse makes today.

For day 0 I add the starting state that the later checks imply. ComputerSwitches shows website_0 on day 0, so the computer site should be 0. Day 3 asserts music_day1 active and music_day0 inactive, which implies the reverse before, so day 0 checks music_day0 active and music_day1 inactive. These two expectations are inferred, but they follow directly from the test file's own other checks.

EachDayChangesTheHouse then becomes a loop over days 1 to 6. Each step calls NextDay and then the helper, after a first helper call on day 0. The fridge check stays inline on day 3, because it plays Day(3) and backs away, and belongs only to the NextDay path. No existing assertion is dropped. The rest move into the helper unchanged, and the counter and door checks are added on top.

A new test, PlayedDaysChangeTheHouseAsNextDayDoes, plays Start and checks day 0. It then plays the whole-day block six times, checking the helper after each run. DaySixEnds already shows that each run leaves the player where the next run starts and advances the counter by one, so the loop is safe to chain.

After each played day I also want the morning reset that SleepingFadesOutAndStartsTheNextDay checks on day 1. That means the counter and stove hold no food, the bed is locked and the player's hands are empty. I pull those two assertions into a second helper. SleepingFades now calls it together with the house helper for day 1, and the new test calls it every day.

I leave the fridge and the foods out of that reset helper. On day 3 the fridge is expected not to be Allowed, so "fridge allowed" is not a rule for every morning. SleepingFades keeps its own fridge and food checks inline.

Compare day 3 under each version. Today, after the third whole-day run, nothing is checked: the loop just continues, and only the final counter of 6 is asserted. With the new test, the third run must leave currentDay at 3, computer.currentSite at 2, music_day1 on and music_day0 off, the door not Allowed, and the hands, counter, stove and bed in their morning state. For the direct path, the third NextDay today checks the site and music. Now it checks the counter and the locked door as well.

For the door, DoorIsLockedUntilDayFour gets a loop over days 1 to 3. Each pass calls NextDay and then waits 2.1 s. InteractNeedsAnAllowedTargetAndEmptyHands shows that this clears the refusal text, so I assert the text is gone first. The test then interacts, asserts no door_open sound, and asserts that "You can't do that now." shows again. A final NextDay reaches day 4, where the existing door_open check and the check that "looking at Door" is gone stay as they are.

The smaller tests get the helper where they already stand on a known day. In BedRefuses, the counter check on day 0 becomes the helper call, which still includes the counter. ComputerSwitches gets a day-1 call right after its NextDay. There the player stands at the computer, so Find and Allowed on the door do not depend on position.

The whole-day script is built once as a static field after Start. It is the joined block, which keeps the trailing newline that Block's last empty entry gives. DaySixEnds uses this field instead of joining the block inline, and its comment about each run advancing the counter stays true. Static initialisers run in text order, and Readme is declared first, so Block is safe to call from that field.

The header comment says many tests skip ahead by calling NextDay. I extend it to say that the per-day checks are shared between both paths, so the comment describes how the file now works.

@@ -5,7 +5,9 @@
  * blocks by their heading, so the README's commands are checked against the game's behaviour.
  * Output is captured by swapping Console.Out and the game state is static, which is why the
  * assembly attribute turns off parallel test runs. Many tests call game methods such as NextDay or
- * PickupFood directly to skip ahead instead of playing every step.
+ * PickupFood directly to skip ahead instead of playing every step; the per-day checks are shared,
+ * so a day reached through NextDay and a day lived through the README's block are held to the
+ * same state of the house.
  */
 using System;
 using System.IO;
@@ -47,6 +49,11 @@
     static string Lines(string title, int from, int count) => string.Join("\n", Block(title).Skip(from).Take(count)) + "\n";
     static string Day(int count) => Lines("a whole day", 0, count);
     static readonly string Start = Lines("start", 0, 2);
+    /// <summary>
+    /// The whole-day block as one script, ending in a newline; played from where the previous day
+    /// left the player, it runs the meal and the night and ends one day further on.
+    /// </summary>
+    static readonly string WholeDay = string.Join("\n", Block("a whole day"));
 
     string Play(string commands)
     {
@@ -69,6 +76,57 @@
     /// without it, makes GetComponentInChildren return null and the test throw.
     /// </summary>
     static bool Allowed(Component c) => c.GetComponentInChildren<Interactable>().allowed;
+
+    /// <summary>
+    /// Checks what the given day index switches on in the house, whether the day came from a
+    /// direct NextDay or from sleeping. Every day checks the counter and, before day 4, that the
+    /// door is still locked; days with a change of their own check that change as well.
+    /// </summary>
+    static void AssertHouseOnDay(int day)
+    {
+        DAY_MANAGER days = DAY_MANAGER.instance;
+        Computer computer = Find<Computer>();
+        Assert.Equal(day, days.currentDay);
+        if (day < 4) { Assert.False(Allowed(Find<Door>())); }
+        switch (day)
+        {
+            case 0:
+                Assert.Equal(0, computer.currentSite);
+                Assert.True(MUSIC.instance.music_day0.activeSelf && !MUSIC.instance.music_day1.activeSelf);
+                break;
+            case 1:
+                Assert.Equal(1, computer.currentSite);
+                Assert.True(days.days[1].postitGroup.activeSelf);
+                break;
+            case 2:
+                Assert.Equal("noise", days.days[2].turnToStatic[0].material.name);
+                break;
+            case 3:
+                Assert.Equal(2, computer.currentSite);
+                Assert.True(MUSIC.instance.music_day1.activeSelf && !MUSIC.instance.music_day0.activeSelf);
+                break;
+            case 4:
+                Assert.True(Allowed(Find<Door>()) && days.reverbZone_nonEnd.activeSelf && days.days[4].postitGroup.activeSelf);
+                break;
+            case 5:
+                Assert.Equal(3, computer.currentSite);
+                break;
+            case 6:
+                Assert.True(GAME.instance.triggerEnding_openFoodRetrieval);
+                Assert.False(days.reverbZone_nonEnd.activeSelf);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// What every morning after a night's sleep starts from: counter and stove empty, the bed
+    /// locked and nothing in the player's hands.
+    /// </summary>
+    static void AssertMorningReset()
+    {
+        Assert.False(Find<Counter>().hasFood || Find<Stove>().hasFood || Allowed(Find<Bed>()));
+        Assert.False(PLAYER.instance.hasFood || PLAYER.instance.hasChoppedFood || PLAYER.instance.hasCookedFood);
+    }
 
     [Fact]
     public void StartFadesOutThenTheIntroHandsThePlayerOver()
@@ -147,7 +205,7 @@
         Play("wait 11\nhold W 0.2");
         Assert.Contains("[FADE 0]", Screen);
         Assert.True(Body.z > 2);
-        Assert.Equal(0, DAY_MANAGER.instance.currentDay);
+        AssertHouseOnDay(0);
     }
 
     [Fact]
@@ -247,37 +305,45 @@
         Assert.Contains("Do it again.", Screen);
         Assert.True(Allowed(fridge.instance));
         Assert.All(FindAll<Food>(), f => Assert.True(Allowed(f)));
-        Assert.False(Find<Counter>().hasFood || Find<Stove>().hasFood || Allowed(Find<Bed>()));
-        Assert.False(PLAYER.instance.hasFood || PLAYER.instance.hasChoppedFood || PLAYER.instance.hasCookedFood);
+        AssertHouseOnDay(1);
+        AssertMorningReset();
     }
 
     [Fact]
     public void EachDayChangesTheHouse()
     {
         Play(Start);
-        DAY_MANAGER days = DAY_MANAGER.instance;
-        Computer computer = Find<Computer>();
+        AssertHouseOnDay(0);
         // NextDay is called straight away, skipping meal and bed; after each call the test checks
         // what that day index switches on.
-        days.NextDay();
-        Assert.Equal(1, computer.currentSite);
-        Assert.True(days.days[1].postitGroup.activeSelf);
-        days.NextDay();
-        Assert.Equal("noise", days.days[2].turnToStatic[0].material.name);
-        days.NextDay();
-        Assert.Equal(2, computer.currentSite);
-        Assert.True(MUSIC.instance.music_day1.activeSelf && !MUSIC.instance.music_day0.activeSelf);
-        // On this day, playing Day(3) and backing away makes no fridge_close sound, and the fridge
-        // is not allowed.
-        Assert.DoesNotContain("fridge_close", Play(Day(3) + "hold S 0.5"));
-        Assert.False(Allowed(fridge.instance));
-        days.NextDay();
-        Assert.True(Allowed(Find<Door>()) && days.reverbZone_nonEnd.activeSelf && days.days[4].postitGroup.activeSelf);
-        days.NextDay();
-        Assert.Equal(3, computer.currentSite);
-        days.NextDay();
-        Assert.True(GAME.instance.triggerEnding_openFoodRetrieval);
-        Assert.False(days.reverbZone_nonEnd.activeSelf);
+        for (int day = 1; day <= 6; day++)
+        {
+            DAY_MANAGER.instance.NextDay();
+            AssertHouseOnDay(day);
+            if (day == 3)
+            {
+                // On this day, playing Day(3) and backing away makes no fridge_close sound, and the
+                // fridge is not allowed.
+                Assert.DoesNotContain("fridge_close", Play(Day(3) + "hold S 0.5"));
+                Assert.False(Allowed(fridge.instance));
+            }
+        }
+    }
+
+    [Fact]
+    public void PlayedDaysChangeTheHouseAsNextDayDoes()
+    {
+        // Unlike EachDayChangesTheHouse, every day here is lived through the whole-day block, so
+        // the meal and the night, not a direct call, turn the day; each morning must then show
+        // the same house as the direct path and start with empty hands and a locked bed.
+        Play(Start);
+        AssertHouseOnDay(0);
+        for (int day = 1; day <= 6; day++)
+        {
+            Play(WholeDay);
+            AssertHouseOnDay(day);
+            AssertMorningReset();
+        }
     }
 
     [Fact]
@@ -290,6 +356,7 @@
         Assert.Contains("(screen_off)", Screen);
         Play("interact");
         DAY_MANAGER.instance.NextDay();
+        AssertHouseOnDay(1);
         // A NextDay while the screen is off keeps it off; the next switch-on shows the new day's
         // site.
         Assert.Contains("(screen_off)", Screen);
@@ -302,7 +369,16 @@
     {
         Play(Start + "mouse -135 0\nhold W 0.2\ninteract");
         Assert.Contains("You can't do that now.", Screen);
-        for (int i = 0; i < 4; i++) { DAY_MANAGER.instance.NextDay(); }
+        for (int day = 1; day < 4; day++)
+        {
+            DAY_MANAGER.instance.NextDay();
+            // The last refusal has faded after 2.1 s, so the text seen next belongs to this day.
+            Play("wait 2.1");
+            Assert.DoesNotContain("You can't", Screen);
+            Assert.DoesNotContain("door_open", Play("interact"));
+            Assert.Contains("You can't do that now.", Screen);
+        }
+        DAY_MANAGER.instance.NextDay();
         Assert.Contains("sound door_open", Play("interact"));
         Assert.DoesNotContain("looking at Door", Screen);
     }
@@ -329,7 +405,7 @@
     {
         Play(Start);
         // Each run of the full day block advances the counter by one, from 0 to 6.
-        for (int day = 0; day < 6; day++) { Play(string.Join("\n", Block("a whole day"))); }
+        for (int day = 0; day < 6; day++) { Play(WholeDay); }
         Assert.Equal(6, DAY_MANAGER.instance.currentDay);
         Play(Lines("the ending", 0, 2));
         Assert.True(GAME.instance.waiter_sitting.activeSelf && PLAYER.instance.hasFood);
